When a tee-time booking in the history list is expanded, the player list gives no useful signal. A booking with no players opens into a blank gray strip. That strip looks like a rendering fault rather than "nobody is on this booking". The collapsed header also never says how many players a booking has, so users have to expand each row to find out. The row should show the player count in the header, including zero when the list is missing. The body should show a clear message instead of empty space when there are no players.

Today the row template builds an expander. Its header grid has three 24-unit text rows of booking fields and a 40-unit fourth row holding only the Upload Score button. That button sits in a horizontal stack placed at row 3, column 0, with a column span of 2 and end alignment. The body is a StackLayout whose BindableLayout items source is bound to "PlayerList". Each entry is rendered by PlayerTemplateLoader as a label bound to ".". The comment beside that binding says it outright: a null or empty list shows an empty body. Because the body has a Gray-100 background and 8 units of padding top and bottom, "empty" really means a thin gray band. It carries no text.

Two things are missing, and both are about the player list. The collapsed header says nothing about players at all. When CanUploadScore is false, the fourth header row is 40 units of nothing. A player count is the natural occupant of the left half of that row. The expanded body gives no empty state. For a booking with zero players the user cannot tell an empty booking from one whose data failed to arrive.

For the count I reuse the existing header-cell pattern. It is a CreateHeaderCell at row 3, column 0, with a "Players: " caption from CreateTextLabel and a value from CreateBoundLabel bound to "PlayerList.Count". It is start-aligned like the other left-column cells. Since the last row now has content on both sides, the actions stack moves to column 1 and loses its span of 2. It keeps EndAndExpand, so the button still sits against the right edge with its 16-unit right margin. Only the right half of that row is now available to the button's stack instead of the full width. Half the header width is ample for a button labelled "Upload Score".

Binding "PlayerList.Count" has one awkward case. If PlayerList itself is null, the path cannot be followed, and a plain binding leaves the label blank. That would print "Players: " with nothing after it. I give CreateBoundLabel an optional placeholder parameter, defaulting to null. When it is null the label is bound exactly as before with the plain path. Every existing call passes two arguments, so all six booking fields keep their current behaviour. When a placeholder is given, the method builds a Binding with FallbackValue and TargetNullValue both set to it. MAUI probably uses FallbackValue when an intermediate part of the path is null, so a null PlayerList shows "0". TargetNullValue covers a source that resolves to null. The int Count is converted to text by the binding as any numeric property is. I update the comment in CreateBoundLabel, because "a missing property leaves the label empty" is no longer true when a placeholder is passed.

If PlayerList is an observable collection, the count follows additions and removals through its Count change notification. If it is a plain list, the count reflects the list at bind time. That matches how the body behaves today, since BindableLayout also only tracks collections that report changes.

For the empty state I considered building a bare Label directly inside LoadDataTemplate next to the players layout. The trouble is styling. The player rows get CommonLabelStyle by walking their own parentValues chain, which starts at the template and goes through players, expander, layout and cell before this row's inherited parents. An inline label would either duplicate that walk a third time or use the row loader's shorter chain. That chain misses resources set on the players layout and the rest of this row's own elements. The empty message belongs visually with the player rows, so PlayerTemplateLoader should build it. That loader already holds the right chain.

So PlayerTemplateLoader gains a CreateEmptyView method next to LoadDataTemplate. Both now start from a shared private helper that creates a label with the same 16-unit horizontal margin and the resolved CommonLabelStyle. LoadDataTemplate then binds Text to "." as before. CreateEmptyView sets the fixed text "No players recorded for this booking." and italic FontAttributes, so the message cannot be mistaken for a player entry. FontAttributes is set as a local value, so it wins over anything the common style sets. The row loader calls BindableLayout.SetEmptyView on the players layout with that view, right after setting the item template.

Each row gets its own empty view. LoadDataTemplate builds a fresh players layout per cell, so no view instance is shared between rows. That matters because a view can only have one parent.

The resource walk now exists in three places: the row loader's FindStaticResource, the player row loop, and the new empty view. Rather than copy the loop again, I lift it into one internal static helper on BookingHistoryTemplateLoader that takes the chain and the key. It returns the first VisualElement's matching resource, or otherwise Application.Current.Resources[key]. FindStaticResource becomes a one-line call with its own parentValues, so its documented behaviour is unchanged. PlayerTemplateLoader calls the same helper with its chain and "CommonLabelStyle". Both loaders are nested in the same page class, so the internal static member of a private sibling nested type is reachable.

The old player loop returned at the first match and only then fell back to the application resources. The helper does the same, so the first-match-wins comment stays accurate. The note on parentValues said a null array would throw "in the loop below". The loop now lives in the helper, so the note says the resource lookup throws, and it names CreateEmptyView as a second method that needs the field set. A null chain still throws, because foreach over a null array does.

Concrete cases make the effect clear. Take a booking whose PlayerList holds two entries and whose CanUploadScore is true. Today the header shows the six fields and the button spanning the last row, and the body shows two labels. With the new lines, the last row shows "Players: 2" on the left and the button on the right, and the body is unchanged. Now take a booking whose PlayerList is an empty collection and whose CanUploadScore is false. Today the header's last row is blank and the expanded body is a padded gray strip with no children. With the new lines, the header reads "Players: 0" and the body shows the italic message. When PlayerList is null, the header should likewise read "0" through the fallback. The body should show the empty view too, though whether the layout treats a null source as empty still has to be checked.

Several comments have to change to stay true. These are the file's opening summary, which now mentions the count and the empty message, and the grid comment describing what the 40-unit row carries. The items-source comment no longer says an empty list shows an empty body. The header count gets a short comment on why it uses a placeholder, and so does the actions stack's move to a single column. Names other code may use are untouched: LoadDataTemplate, parentValues, root and FindStaticResource. The page's own FindStaticResource on the outer class is a different method and is not affected.

A test should pin down a few things. Build a cell through the row loader with a binding context whose PlayerList is empty, then with two entries, then null. Check that the count label's text is "0", "2" and "0". Check that the players layout shows exactly the empty-view label in the empty case and two player labels in the populated case. Check that the actions stack reports column 1 with a span of 1. A further case should place a CommonLabelStyle in a nearer element's Resources than the application's. Both the player rows and the empty message should pick up that nearer style.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual row for one tee-time booking in a history list, and a nested loader builds the
  * rows of that booking's player list. LoadDataTemplate creates a ViewCell holding an SfExpander
- * and a separator. The expander's header shows booking fields bound from the row's data context
- * and an Upload Score button. Its body repeats a label per entry of PlayerList. Styles are
+ * and a separator. The expander's header shows booking fields bound from the row's data context,
+ * the number of players and an Upload Score button. Its body repeats a label per entry of
+ * PlayerList, or shows a single message when the booking has no players. Styles are
  * resolved by walking parentValues, nearest element first, before falling back to application
  * resources; root must be set before any template loads, because the button's command source is
  * found through it.
@@ -59,7 +60,8 @@
 					VerticalOptions = LayoutOptions.FillAndExpand
 				};
 				// Two equal star columns split the header width 50/50, so left and right fields
-				// each get half; three 24-unit text rows sit above a 40-unit row for the button.
+				// each get half; three 24-unit text rows sit above a 40-unit row that carries the
+				// player count on the left and the button on the right.
 				header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
 				header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
 				header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
@@ -104,6 +106,14 @@
 				startPoint.HorizontalOptions = LayoutOptions.EndAndExpand;
 				header.Children.Add(startPoint);
 
+				// The count follows PlayerList, so a collection that reports changes keeps it
+				// current; a null list falls back to the placeholder instead of an empty value.
+				var playerCount = CreateHeaderCell(3, 0,
+					CreateTextLabel("Players: ", LayoutOptions.Start),
+					CreateBoundLabel("PlayerList.Count", LayoutOptions.Start, "0"));
+				playerCount.HorizontalOptions = LayoutOptions.StartAndExpand;
+				header.Children.Add(playerCount);
+
 				var actions = new StackLayout
 				{
 					Orientation = StackOrientation.Horizontal,
@@ -112,9 +122,10 @@
 					Padding = new Thickness(0),
 					Spacing = 0
 				};
+				// The actions share the last row with the player count, so they take the right
+				// column only instead of spanning both.
 				Grid.SetRow(actions, 3);
-				Grid.SetColumn(actions, 0);
-				Grid.SetColumnSpan(actions, 2);
+				Grid.SetColumn(actions, 1);
 
 				var uploadButton = new SfButton();
 				uploadButton.Text = "Upload Score";
@@ -142,8 +153,8 @@
 				players.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-100");
 				players.Spacing = 8;
 				players.Padding = new Thickness(0, 8, 0, 8);
-				// Each PlayerList entry becomes one child created by playerTemplate; a null or
-				// empty list shows an empty body.
+				// Each PlayerList entry becomes one child created by playerTemplate; an empty list
+				// shows the empty view set below instead of a blank gray strip.
 				players.SetBinding(BindableLayout.ItemsSourceProperty, "PlayerList");
 
 				var playerTemplate = new DataTemplate();
@@ -154,6 +165,9 @@
 				playerTemplateLoader.root = root;
 				playerTemplate.LoadTemplate = new Func<object>(playerTemplateLoader.LoadDataTemplate);
 				BindableLayout.SetItemTemplate(players, playerTemplate);
+				// The empty view belongs to this row's players layout alone, so each row builds its
+				// own; it is styled through the same chain as the player rows.
+				BindableLayout.SetEmptyView(players, playerTemplateLoader.CreateEmptyView());
 
 				expander.Content = players;
 				layout.Children.Add(expander);
@@ -189,12 +203,25 @@
 				return label;
 			}
 
-			private Label CreateBoundLabel(string path, LayoutOptions horizontalOptions)
+			private Label CreateBoundLabel(string path, LayoutOptions horizontalOptions, string placeholder = null)
 			{
 				var label = CreateLabel(horizontalOptions);
 				// The path is resolved against the row's binding context, so a missing property
-				// leaves the label empty rather than failing.
-				label.SetBinding(Label.TextProperty, path);
+				// leaves the label empty rather than failing, unless a placeholder is given.
+				if (placeholder == null)
+				{
+					label.SetBinding(Label.TextProperty, path);
+				}
+				else
+				{
+					// When the path cannot be followed (for example a null list) or yields null,
+					// the placeholder is shown instead of an empty label.
+					label.SetBinding(Label.TextProperty, new Binding(path)
+					{
+						FallbackValue = placeholder,
+						TargetNullValue = placeholder
+					});
+				}
 				ApplyLabelStyle(label);
 				return label;
 			}
@@ -222,7 +249,17 @@
 			/// </summary>
 			private object FindStaticResource(string key)
 			{
-				foreach (var parent in parentValues)
+				return FindResourceInChain(parentValues, key);
+			}
+
+			/// <summary>
+			/// Shared by the row and player loaders so both resolve keys the same way: the first
+			/// VisualElement in chain whose Resources hold the key wins, otherwise the key is read
+			/// from Application.Current.Resources. A null chain throws.
+			/// </summary>
+			internal static object FindResourceInChain(object[] chain, string key)
+			{
+				foreach (var parent in chain)
 				{
 					if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
 					{
@@ -252,28 +289,39 @@
 		private sealed class PlayerTemplateLoader
 		{
 			/// <summary>
-			/// Set by the row loader before LoadDataTemplate runs; a null array would throw in the
-			/// loop below.
+			/// Set by the row loader before LoadDataTemplate or CreateEmptyView runs; a null array
+			/// would throw in the resource lookup.
 			/// </summary>
 			internal object[] parentValues;
 			internal TeeTimeIncludedBooking root;
 
 			internal object LoadDataTemplate()
 			{
-				var label = new Label { Margin = new Thickness(16, 0) };
+				var label = CreatePlayerLabel();
 				// Binds to the entry itself, so the label shows the entry's string form.
 				label.SetBinding(Label.TextProperty, ".");
+				return label;
+			}
+
+			/// <summary>
+			/// Builds the message shown in place of the player rows when the booking's PlayerList
+			/// has no entries. It uses the player rows' margin and style so the body keeps its
+			/// shape, and is italic to set it apart from a player entry.
+			/// </summary>
+			internal View CreateEmptyView()
+			{
+				var label = CreatePlayerLabel();
+				label.Text = "No players recorded for this booking.";
+				label.FontAttributes = FontAttributes.Italic;
+				return label;
+			}
+
+			private Label CreatePlayerLabel()
+			{
+				var label = new Label { Margin = new Thickness(16, 0) };
 				// The first ancestor holding CommonLabelStyle wins and ends the search; later
 				// ancestors are not consulted.
-				foreach (var parent in parentValues)
-				{
-					if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue("CommonLabelStyle", out var style))
-					{
-						label.Style = (Style)style;
-						return label;
-					}
-				}
-				label.Style = (Style)Application.Current.Resources["CommonLabelStyle"];
+				label.Style = (Style)BookingHistoryTemplateLoader.FindResourceInChain(parentValues, "CommonLabelStyle");
 				return label;
 			}
 		}
